A device command parameter made of check boxes can only be filled in one box at a time. With a long set, ticking or clearing everything takes as many clicks as there are boxes, and every click announces a changed value. Add one switch above the boxes, visually set apart from them, that ticks them all or clears them all and announces a single change. It should appear ticked exactly when every box is ticked, including after boxes are clicked by hand. Leave it out when there are fewer than two boxes. The switch itself must never count towards the parameter's value.

The control keeps its boxes in the checks array and puts one layout item per box into layoutControlGroup inside a BeginUpdate and EndUpdate pair. Nothing else goes into that group, so the user sees a plain column of boxes. The one reaction to a click is OnCheckedChanged, which does nothing but call OnValueChanged. There is no notion of acting on the set as a whole.

That is tolerable for two or three boxes and tedious for a long mask. Take three boxes, all clear, and a user who wants all of them. Today that is three clicks and three calls to OnValueChanged, the first two announcing combinations the user never meant to choose. Clearing them again costs the same three clicks and three calls. The cost grows in step with the number of boxes.

What I want is one more check box at the top that drives the others. With the same three clear boxes, one click on it ticks all three and OnValueChanged runs once, after the last box has its final state. A second click clears all three, again with one call. Whatever listens to the change then reads only the finished combination.

The main trap is feedback. Setting Checked on a box from code raises the same event as a mouse click, so a naive loop would call OnValueChanged for every box and try to refresh the top box halfway through. The reverse direction is worse: if a hand click clears the top box, its own handler would take that as an order and clear everything. Both directions need to know who is making the change.

A single updatingChecks flag covers both. It is raised while the control itself writes to any box, and both handlers return at once while it is up. I lower it in a finally block, so an exception in the loop cannot leave the control deaf to later clicks. The alternative is to unsubscribe and resubscribe around each write, but that has to be repeated per box and is easier to get wrong.

The second example is the mixed case. Suppose the first and third of three boxes are ticked and the second is clear. The top box is then clear, because not all of them are ticked. Clicking the second box by hand ticks the top box silently and raises one change. Unticking the second box clears the top box and leaves the first and third as they are, because the top box's handler sees the flag and returns.

I considered a three-state top box with a grey state for a partial selection. It says a little more, but it also raises the question of what a click on grey means and puts a third state into the user's click cycle. Two states answer this plainly: clear means something is still missing and a click completes the set, ticked means everything is on and a click clears it. A pair of buttons would also work, but it takes more room and shows no state.

A click on the top box always changes something, so the single notification is never empty. When the box is clear, at least one of the others is clear, and the click ticks it. When it is ticked, all of the others are ticked, and the click clears them. This depends on the top box being refreshed after every hand click, which is why OnCheckedChanged refreshes it before it calls OnValueChanged. It also depends on the boxes starting out clear, as the top box does; that is probably the case for freshly created ones, and it is worth confirming.

The value must not pick up the extra box. GetStringValue starts from this.checks, so the safe course is to keep the new box out of that array altogether and hold it in its own field. The string for a fully ticked set is then the same one that ticking every box by hand produces, and nothing about the format sent onwards moves.

With a single box the switch would only duplicate it, and with none it would have nothing to act on. So its visibility depends on checks.Length being greater than one, and the same setting applies to the separator below it, which would otherwise leave a stray line. I set both inside the existing BeginUpdate section, so the layout is not recalculated for each change. Hiding is simpler than adding the items conditionally, since they can then be declared together with the rest of the layout.

The separator is there because the switch looks just like the boxes under it. Without a line between them a user could take it for one more option of the command. The box, its layout item and the separator belong in InitializeComponent next to the layout control and the root group, with matching BeginInit and EndInit calls. The caption is Russian, like the hand-written comments, and sits with the other captions set there, which is probably also where a translation pass looks for it.

I attach the top box's handler in SetChecks rather than in the component setup. That handler walks this.checks, so it should not be live before the array exists. The existing item loop keeps appending the parameter's boxes to the group in their present order, and they should land below the separator. The exact spacing depends on the layout engine and has to be looked at on screen.

Creation does not change for callers. The parameter control factory still builds this class from a CheckBoxesParameter alone, and the constructor signature stays as it is. What listeners do notice is one change event for a bulk click where there used to be one per box. Single clicks on ordinary boxes still produce exactly one each. The control also becomes a row taller when there are two boxes or more, so I want to see that the surrounding form copes with the extra height.

A test should use three boxes and count change notifications. It should pin down that ticking the top box ticks all three with one notification, that unticking it clears all three with one, and that unticking one box by hand clears only the top box and keeps the other two. It should also check that ticking the last missing box ticks the top one, that the value string after a bulk tick equals the one after ticking each box by hand, and that with a single box both the switch and the separator are hidden.

@@ -3,6 +3,7 @@
 using AutoGRAPHShell.Modules.DeviceCommandSender.Commands.Parameters;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace AutoGRAPHShell.UI.Modules.DeviceCommandSender.Controls.Parameters
 {
@@ -10,6 +11,11 @@
     {
         private readonly CheckBoxesParameter parameter;
         private CheckEdit[] checks;
+
+        /// <summary>
+        ///  Флажки сейчас меняет сам контрол, а не пользователь
+        /// </summary>
+        private bool updatingChecks;
 
         protected override DevExpress.Utils.Controls.IXtraResizableControl XtraResizableControl => this.layoutControl;
 
@@ -44,9 +50,18 @@
                 })
                 .ToArray();
 
+            // Общий флажок нужен, только если есть из чего выбирать
+            var selectAllVisibility = checks.Length > 1
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
+            this.selectAllCheck.CheckedChanged += OnSelectAllCheckedChanged;
+
             this.layoutControl.BeginUpdate();
             try
             {
+                this.selectAllItem.Visibility = selectAllVisibility;
+                this.selectAllSeparator.Visibility = selectAllVisibility;
+
                 foreach (var item in items)
                     this.layoutControlGroup.Add(item);
             }
@@ -69,7 +84,53 @@
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            if (this.updatingChecks)
+                return;
+
+            UpdateSelectAllCheck();
             OnValueChanged();
+        }
+
+        private void OnSelectAllCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingChecks)
+                return;
+
+            SetAllChecks(this.selectAllCheck.Checked);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        ///  Ставит или снимает все флажки, не сообщая об изменении каждого
+        /// </summary>
+        private void SetAllChecks(bool isChecked)
+        {
+            this.updatingChecks = true;
+            try
+            {
+                foreach (var check in this.checks)
+                    check.Checked = isChecked;
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        ///  Общий флажок отмечен, только когда отмечены все остальные
+        /// </summary>
+        private void UpdateSelectAllCheck()
+        {
+            this.updatingChecks = true;
+            try
+            {
+                this.selectAllCheck.Checked = this.checks.All(c => c.Checked);
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
         }
 
         public override string GetStringValue()
@@ -107,13 +168,21 @@
         private void InitializeComponent()
 		{
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
+            this.selectAllCheck = new DevExpress.XtraEditors.CheckEdit();
             this.layoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.selectAllItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.selectAllSeparator = new DevExpress.XtraLayout.SimpleSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
+            this.layoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.selectAllCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectAllItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectAllSeparator)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl
             // 
+            this.layoutControl.Controls.Add(this.selectAllCheck);
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(912, 395, 650, 400);
             this.layoutControl.Root = this.layoutControlGroup;
@@ -127,6 +196,9 @@
             // layoutControlGroup
             // 
             this.layoutControlGroup.CustomizationFormText = "Root";
+            this.layoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.selectAllItem,
+            this.selectAllSeparator});
             this.layoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup.Text = "Root";
             this.layoutControlGroup.TextVisible = false;
@@ -134,6 +206,31 @@
             this.layoutControlGroup.Size = new System.Drawing.Size(258, 146);
             this.layoutControlGroup.Name = "Root";
             // 
+            // selectAllCheck
+            // 
+            this.selectAllCheck.Location = new System.Drawing.Point(2, 2);
+            this.selectAllCheck.Name = "selectAllCheck";
+            this.selectAllCheck.Properties.Caption = "Выбрать все";
+            this.selectAllCheck.Size = new System.Drawing.Size(254, 19);
+            this.selectAllCheck.StyleController = this.layoutControl;
+            this.selectAllCheck.TabIndex = 0;
+            // 
+            // selectAllItem
+            // 
+            this.selectAllItem.Control = this.selectAllCheck;
+            this.selectAllItem.Location = new System.Drawing.Point(0, 0);
+            this.selectAllItem.Name = "selectAllItem";
+            this.selectAllItem.Size = new System.Drawing.Size(258, 23);
+            this.selectAllItem.Text = "";
+            this.selectAllItem.TextVisible = false;
+            // 
+            // selectAllSeparator
+            // 
+            this.selectAllSeparator.AllowHotTrack = false;
+            this.selectAllSeparator.Location = new System.Drawing.Point(0, 23);
+            this.selectAllSeparator.Name = "selectAllSeparator";
+            this.selectAllSeparator.Size = new System.Drawing.Size(258, 2);
+            // 
             // CheckBoxesParameterControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -144,7 +241,11 @@
             this.AutoSize = true;
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
+            this.layoutControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.selectAllCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectAllItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectAllSeparator)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -154,5 +255,8 @@
 
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup;
+        private DevExpress.XtraEditors.CheckEdit selectAllCheck;
+        private DevExpress.XtraLayout.LayoutControlItem selectAllItem;
+        private DevExpress.XtraLayout.SimpleSeparator selectAllSeparator;
     }
 }
